The code that decodes the setup key spells out the full JSON path for nearly every setting, so the same section names recur on line after line. The text dump of the config pairs thirty numbered placeholders with a separate argument list, so adding or moving one setting means recounting positions by hand. Please simplify both, so that each section's path is written in one place and each dumped label sits with its value. Stored fields, the order they are filled in, behaviour on a bad key and the dumped text must all stay exactly as they are.

The decoding code reads every setting by walking from the root of the JSON tree each time. The attribution part is the worst case: `json["attribution"]` is written seventeen times, once for `primary_sdk` and then eight times for each platform, and sixteen of those go on through `["adjust"]` and a platform name. The only part of such a line that carries information is the last key, and it sits at the far right behind identical text. A slip such as `"ios"` in an Android line would be easy to miss in review.

The support, ads and analytics parts repeat themselves in the same way on a smaller scale. The four support values all start at `json["customersupport"]`, and two of them go on through `["app_id"]`. The two ad keys share a three-step path, and the five analytics values share a two-step one. If a section ever moves in the JSON, every one of its lines has to change together, and nothing but care keeps them in step.

`ToString` has a different form of the same trouble. It holds a format text with placeholders `{0}` to `{29}`, and the thirty values follow in a separate argument list packed several to a line. The label and the value it belongs to are connected only by a count. The comment above the method has to spell out which index ranges mean what, which is a good sign that the code does not say it by itself.

That count can go wrong in two ways. If a placeholder is added without an argument, `string.Format` throws once the index passes the end of the list. If two arguments are swapped, nothing throws at all and the dump simply shows one setting's value under another's label. The second is worse, because a config dump is read precisely when someone is trying to find out which value is wrong.

For the decoding I hold each section in a local `JSONNode` and index that. `attribution` serves `primary_sdk` and both platform sections, `adjustIos` and `adjustAndroid` serve eight values each, and `support`, `supportAppIds`, `supersonicAppKeys` and `omniata` cover the rest. The existing code already declares its root as a `JSONNode`, so this uses the type in the way the method does today and needs no new import.

Where those locals are declared matters. The fields are assigned one after another, so if a lookup throws halfway, the earlier fields have their new values and the later ones do not. Gathering all the section lookups at the top would move a failure in a late section ahead of every assignment and change what is left behind. I therefore declare each local directly before the first value read from it, and `supportAppIds` comes after the key and the domain for the same reason. The comment beside the parse call should state this rule, because the placement would otherwise look accidental.

How the JSON library treats a missing section is still to be checked. It probably returns an empty node whose children are empty too, but it might return null. The placement is safe either way. With an empty node, indexing the local gives what the longer chain gives. With null, the first index into the local throws just where the chain throws now, before the same assignment. The one thing I rely on is that reading a key has no side effect, which is probably true of an indexer getter.

I considered grouping the per-platform values into a small serializable class and filling it twice from one routine. That would remove more lines, but these fields are serialized into a saved asset under their present names, and moving them into a nested object would most likely lose the values in assets that already exist. A helper that takes a path string and splits it would be another option, but it adds parsing to replace plain indexing and makes typing errors no easier to see. Locals are enough.

For the dump I put each label directly beside its field using plain concatenation. There is then no index to maintain, and a new setting is a single line. A `StringBuilder` would work too, but it would need either a call per line or a helper, plus care about the last line, which has no newline after it today. One concatenated expression keeps that ending as it is and compiles to a single join of the pieces.

Null values deserve a check, since an unset field may well be null. `string.Format` prints a null argument as empty text, and concatenating a null string also gives empty text, so an unset `_gcmSenderId` ends the dump with `gcm sender id: ` and nothing behind it in both forms. A value that contains braces is safe as well: only the format text is scanned for placeholders, not the arguments, and concatenation does not scan anything.

Take a key whose JSON has `"primary_sdk": "adjust"` under `attribution` and `"iap_buy": "i1"` in the iOS section and `"iap_buy": "a1"` in the Android one. Today `_attributionSdk` becomes `adjust`, `_adjustIosIapBuy` becomes `i1` and `_adjustAndroidIapBuy` becomes `a1`, each through its own walk from the root. With the locals the same three fields get the same three values, and the two purchase events are read from `adjustIos["iap_buy"]` and `adjustAndroid["iap_buy"]`. In the dump, those values appear as `adjust ios iap_buy: i1` and `adjust android iap_buy: a1`, today through positions 3 and 11 and afterwards because the field stands next to its label.

The labels themselves have one irregularity that I leave alone. The iOS ad event is labelled `view_ad`, while the Android one is labelled `ad_event`, although both are read from the key `ad_event`. It is tempting to build both platform blocks from one routine, but that would either change this text or need an extra parameter just for the difference. Somebody may search logs for the present wording, so the text stays and the comment mentions it.

Callers should notice nothing. The existing tests expect `AppToken` to give `a` and `OmniataApiKey` to give `dev` and then `prod` once sandbox mode is off, and these still depend on the same fields filled from the same keys. A key such as `not base64!` is rejected before any of the section lookups run, so that path is unaffected. The comment on `ToString` does need rewriting, since its explanation of placeholder numbers would no longer describe anything.

A useful test would decode a key in which every setting has a distinct value and compare the complete `ToString` result with a literal text of thirty lines, which catches both a wrong path and a wrong pairing. A second one should decode a full key and then a key whose JSON lacks the analytics section, and pin whatever the present code leaves in the fields, so that the order of assignment is held fixed too. Both should give the same result before and after the change, which is the whole point of it.

@@ -157,8 +157,9 @@
 				// Base64, such as characters outside the Base64 alphabet.
 				byte[] buff = Convert.FromBase64String(configKey);
 				string jsonString =  Encoding.UTF8.GetString(buff, 0, buff.Length);
-				// Later lines index this tree one key per bracket, following the nesting of the
-				// JSON, and the (string) casts turn each leaf node into the stored text.
+				// Each section below is looked up just before its first value is read, not up here,
+				// so a failed lookup leaves the fields of earlier sections already assigned. The
+				// (string) casts turn each leaf node into the stored text.
 				JSONNode json = JSON.Parse(jsonString);
 
 				// Force sandbox
@@ -171,48 +172,55 @@
 				_configurationKey = configKey;
 				_gcmSenderId = (string)json["gcm_sender_id"];
 
+				JSONNode attribution = json["attribution"];
 				// Stored as given; nothing here checks it against AttributionSDKs, and IsValid
 				// only requires it to be non-empty.
-				_attributionSdk = (string)json["attribution"]["primary_sdk"];
+				_attributionSdk = (string)attribution["primary_sdk"];
 
 				// ADJUST: iOS
-				_adjustTokenIos = (string)json["attribution"]["adjust"]["ios"]["app_token"];
-				_adjustIosAppLaunch = (string)json["attribution"]["adjust"]["ios"]["app_launch"];
-				_adjustIosTutorialComplete = (string)json["attribution"]["adjust"]["ios"]["tutorial_complete"];
-				_adjustIosIapBuy = (string)json["attribution"]["adjust"]["ios"]["iap_buy"];
-				_adjustIosAdEvent = (string)json["attribution"]["adjust"]["ios"]["ad_event"];
-				_adjustIosCSEvent = (string)json["attribution"]["adjust"]["ios"]["cs_event"] ;
-				_adjustIosLevelProgressEvent = (string)json["attribution"]["adjust"]["ios"]["level_progress_event"];
-				_adjustIosCustomEvent = (string)json["attribution"]["adjust"]["ios"]["custom_event"];
+				JSONNode adjustIos = attribution["adjust"]["ios"];
+				_adjustTokenIos = (string)adjustIos["app_token"];
+				_adjustIosAppLaunch = (string)adjustIos["app_launch"];
+				_adjustIosTutorialComplete = (string)adjustIos["tutorial_complete"];
+				_adjustIosIapBuy = (string)adjustIos["iap_buy"];
+				_adjustIosAdEvent = (string)adjustIos["ad_event"];
+				_adjustIosCSEvent = (string)adjustIos["cs_event"];
+				_adjustIosLevelProgressEvent = (string)adjustIos["level_progress_event"];
+				_adjustIosCustomEvent = (string)adjustIos["custom_event"];
 
 				// ADJUST: android
-				_adjustTokenAndroid = (string)json["attribution"]["adjust"]["android"]["app_token"];
-				_adjustAndroidAppLaunch = (string)json["attribution"]["adjust"]["android"]["app_launch"];
-				_adjustAndroidTutorialComplete = (string)json["attribution"]["adjust"]["android"]["tutorial_complete"];
-				_adjustAndroidIapBuy = (string)json["attribution"]["adjust"]["android"]["iap_buy"];
-				_adjustAndroidAdEvent = (string)json["attribution"]["adjust"]["android"]["ad_event"];
-				_adjustAndroidCSEvent = (string)json["attribution"]["adjust"]["android"]["cs_event"] ;
-				_adjustAndroidLevelProgressEvent = (string)json["attribution"]["adjust"]["android"]["level_progress_event"];
-				_adjustAndroidCustomEvent = (string)json["attribution"]["adjust"]["android"]["custom_event"];
-
-
+				JSONNode adjustAndroid = attribution["adjust"]["android"];
+				_adjustTokenAndroid = (string)adjustAndroid["app_token"];
+				_adjustAndroidAppLaunch = (string)adjustAndroid["app_launch"];
+				_adjustAndroidTutorialComplete = (string)adjustAndroid["tutorial_complete"];
+				_adjustAndroidIapBuy = (string)adjustAndroid["iap_buy"];
+				_adjustAndroidAdEvent = (string)adjustAndroid["ad_event"];
+				_adjustAndroidCSEvent = (string)adjustAndroid["cs_event"];
+				_adjustAndroidLevelProgressEvent = (string)adjustAndroid["level_progress_event"];
+				_adjustAndroidCustomEvent = (string)adjustAndroid["custom_event"];
+
+
+				JSONNode support = json["customersupport"];
 				// One api key and domain serve both platforms, with one app id per platform;
 				// IsValid requires all four.
-				_hsApiKey = (string)json["customersupport"]["api_key"];
-				_hsDomain = (string) json["customersupport"]["domain"];
-				_hsAndroidAppId = (string)json["customersupport"] ["app_id"]["android"] ;
-				_hsIosAppId = (string)json["customersupport"] ["app_id"]["ios"] ;
+				_hsApiKey = (string)support["api_key"];
+				_hsDomain = (string)support["domain"];
+				JSONNode supportAppIds = support["app_id"];
+				_hsAndroidAppId = (string)supportAppIds["android"];
+				_hsIosAppId = (string)supportAppIds["ios"];
 
 				// SUPERSONIC
-				_supersonicAppKeyAndroid = (string)json["ads"]["supersonic"]["app_key"]["android"];
-				_supersonicAppKeyIos = (string)json["ads"]["supersonic"]["app_key"]["ios"];
+				JSONNode supersonicAppKeys = json["ads"]["supersonic"]["app_key"];
+				_supersonicAppKeyAndroid = (string)supersonicAppKeys["android"];
+				_supersonicAppKeyIos = (string)supersonicAppKeys["ios"];
 
 				// OMNIATA
-				_omOrg = (string)json["analytics"]["omniata"]["org"];
-				_omniataAndroidDevApiKey = (string)json["analytics"]["omniata"]["android_dev_key"];
-				_omniataAndroidProdApiKey = (string)json["analytics"]["omniata"]["android_prod_key"];
-				_omniataIosDevApiKey = (string)json["analytics"]["omniata"]["ios_dev_key"];
-				_omniataIosProdApiKey = (string)json["analytics"]["omniata"]["ios_prod_key"];
+				JSONNode omniata = json["analytics"]["omniata"];
+				_omOrg = (string)omniata["org"];
+				_omniataAndroidDevApiKey = (string)omniata["android_dev_key"];
+				_omniataAndroidProdApiKey = (string)omniata["android_prod_key"];
+				_omniataIosDevApiKey = (string)omniata["ios_dev_key"];
+				_omniataIosProdApiKey = (string)omniata["ios_prod_key"];
 
 			} catch
 			{
@@ -251,50 +259,41 @@
 		}
 
 		/// <summary>
-		/// Argument order must match the placeholder numbers: {0} is the iOS app token, {1}-{7} the
-		/// iOS events, {8} the Android token, {9}-{15} the Android events, then attribution,
-		/// support, Supersonic and Omniata up to {29}. A new line needs a placeholder and an
-		/// argument in the same position, or string.Format throws FormatException once an index
-		/// passes the last argument.
+		/// One line per setting, with the label beside the field it prints; an unset value prints
+		/// as empty text and the last line has no newline. The iOS ad event is labelled view_ad
+		/// where the Android one is labelled ad_event.
 		/// </summary>
 		public override string ToString () {
-			return string.Format("adjust ios app token: {0}\n"
-				+ "adjust ios app_launch: {1}\n"
-				+ "adjust ios tutorial_complete: {2}\n"
-				+ "adjust ios iap_buy: {3}\n"
-				+ "adjust ios view_ad: {4}\n"
-				+ "adjust ios cs_event: {5}\n"
-				+ "adjust ios level_progress_event: {6}\n"
-				+ "adjust ios custom_event: {7}\n"
-				+ "adjust android app token: {8}\n"
-				+ "adjust android app_launch: {9}\n"
-				+ "adjust android tutorial_complete: {10}\n"
-				+ "adjust android iap_buy: {11}\n"
-				+ "adjust android ad_event: {12}\n"
-				+ "adjust android cs_event: {13}\n"
-				+ "adjust android level_progress_event: {14}\n"
-				+ "adjust android custom_event: {15}\n"
-				+ "attribution sdk: {16}\n"
-				+ "hs api key: {17}\n"
-				+ "hs domain: {18}\n"
-				+ "hs app id(android): {19}\n"
-				+ "hs app id(ios): {20}\n"
-				+ "supersonic app key android: {21}\n"
-				+ "supersonic app key ios: {22}\n"
-				+ "omniata org: {23}\n" 
-				+ "omniata dev api key ios: {24}\n" 
-				+ "omniata prod api key ios: {25}\n" 
-				+ "omniata dev api key android: {26}\n" 
-				+ "omniata prod api key android: {27}\n"
-				+ "tp api key: {28}\n"
-				+ "gcm sender id: {29}",								_adjustTokenIos, 
-				_adjustIosAppLaunch, _adjustIosTutorialComplete, _adjustIosIapBuy, _adjustIosAdEvent, _adjustIosCSEvent, _adjustIosLevelProgressEvent, _adjustIosCustomEvent, _adjustTokenAndroid,
-				_adjustAndroidAppLaunch, _adjustAndroidTutorialComplete, _adjustAndroidIapBuy, _adjustAndroidAdEvent, _adjustAndroidCSEvent, _adjustAndroidLevelProgressEvent, _adjustAndroidCustomEvent,
-				_attributionSdk,
-				_hsApiKey, _hsDomain, _hsAndroidAppId, _hsIosAppId,
-				_supersonicAppKeyAndroid, _supersonicAppKeyIos, _omOrg,
-				_omniataIosDevApiKey, _omniataIosProdApiKey, _omniataAndroidDevApiKey, _omniataAndroidProdApiKey,
-				_tpApiKey, _gcmSenderId);
+			return "adjust ios app token: " + _adjustTokenIos + "\n"
+				+ "adjust ios app_launch: " + _adjustIosAppLaunch + "\n"
+				+ "adjust ios tutorial_complete: " + _adjustIosTutorialComplete + "\n"
+				+ "adjust ios iap_buy: " + _adjustIosIapBuy + "\n"
+				+ "adjust ios view_ad: " + _adjustIosAdEvent + "\n"
+				+ "adjust ios cs_event: " + _adjustIosCSEvent + "\n"
+				+ "adjust ios level_progress_event: " + _adjustIosLevelProgressEvent + "\n"
+				+ "adjust ios custom_event: " + _adjustIosCustomEvent + "\n"
+				+ "adjust android app token: " + _adjustTokenAndroid + "\n"
+				+ "adjust android app_launch: " + _adjustAndroidAppLaunch + "\n"
+				+ "adjust android tutorial_complete: " + _adjustAndroidTutorialComplete + "\n"
+				+ "adjust android iap_buy: " + _adjustAndroidIapBuy + "\n"
+				+ "adjust android ad_event: " + _adjustAndroidAdEvent + "\n"
+				+ "adjust android cs_event: " + _adjustAndroidCSEvent + "\n"
+				+ "adjust android level_progress_event: " + _adjustAndroidLevelProgressEvent + "\n"
+				+ "adjust android custom_event: " + _adjustAndroidCustomEvent + "\n"
+				+ "attribution sdk: " + _attributionSdk + "\n"
+				+ "hs api key: " + _hsApiKey + "\n"
+				+ "hs domain: " + _hsDomain + "\n"
+				+ "hs app id(android): " + _hsAndroidAppId + "\n"
+				+ "hs app id(ios): " + _hsIosAppId + "\n"
+				+ "supersonic app key android: " + _supersonicAppKeyAndroid + "\n"
+				+ "supersonic app key ios: " + _supersonicAppKeyIos + "\n"
+				+ "omniata org: " + _omOrg + "\n"
+				+ "omniata dev api key ios: " + _omniataIosDevApiKey + "\n"
+				+ "omniata prod api key ios: " + _omniataIosProdApiKey + "\n"
+				+ "omniata dev api key android: " + _omniataAndroidDevApiKey + "\n"
+				+ "omniata prod api key android: " + _omniataAndroidProdApiKey + "\n"
+				+ "tp api key: " + _tpApiKey + "\n"
+				+ "gcm sender id: " + _gcmSenderId;
 		}
 
 		/// <summary>
